The aiming node can only rest on its parent's right-hand side. If a character's aim node is placed on the left in the scene, so that its local x is negative, the wall check still looks to the right. A wall on the left is never noticed, and the node ends up inside or behind it, so shots and the sight start from the wrong place. We want the node to rest on either side and be kept clear of walls on whichever side it is on. Gameplay code should also be able to switch sides at runtime, for example for a shoulder swap.

Awake copies the scene's local x into PosX, and FixedUpdate tries to hold the node at that offset. Each fixed step it casts a 2-unit ray from the parent's position, raised to the node's height, along the node's own right. The ray hits the Sceneobject and SceneobjectTerrain layers. On a hit, XToGround becomes the hit distance minus 0.2. If that is below PosX it is floored at zero, and otherwise it is capped at PosX. Without a hit, XToGround falls back to PosX. Then the local position is lerped toward XToGround with a factor so large that it effectively snaps.

All of this assumes PosX is positive. Take PosX at -1.5 and a wall 1.0 to the left. The ray points right, so it misses that wall, and XToGround stays -1.5, half a unit past the wall surface. A wall 1.0 to the right fares no better. The hit gives 0.8, the test 0.8 < -1.5 is false, and the else branch sets XToGround back to -1.5. That right-hand result happens to be harmless, since the node is not on that side. Either way the clamp is written for positive values only. A left-hand aim node therefore gets no wall protection, and nothing in the class lets code move the node to the other side.

The fix is to let the sign of PosX pick the side and to keep its magnitude as the resting distance. In FixedUpdate I take side as -1 when PosX is below zero and 1 otherwise, and restDistance as the absolute value of PosX. The ray is cast along the node's right times side. The clamp works on an unsigned free distance: the hit distance minus 0.2, floored at zero and capped at restDistance. Only at the end is it multiplied by side into XToGround. The no-hit branch already compares against the signed PosX, so it stays as it is. The 2-unit probe length, the 0.2 margin and the lerp factor stay as they are. This feature is about direction, not tuning.

I considered adding a separate left/right enum field next to PosX. But Awake reads the offset from the scene, and the sign there already says which side the designer meant. A second field could disagree with the scene and would need its own rule for who wins. Using the sign keeps one source of truth and leaves right-hand setups unchanged. With PosX at 1.5 and a wall at 1.0, side is 1, the free distance is 0.8 and XToGround is 0.8, the same value as today. With no wall it is 1.5, as before.

For runtime control I add IsLeftSide, SetLeftSide and SwitchSide. SetLeftSide mirrors PosX only when the requested side differs from the current one, so repeated calls are harmless. SwitchSide is built on it. They only change PosX; the next fixed step probes the new side and moves the node. The original distance is kept, so switching twice returns exactly to the scene value. The lerp snaps, so the node jumps across at once rather than gliding. That matches how wall pull-in already behaves. Smoothing the crossing would be a separate change.

There are a few edge cases. A PosX of exactly zero has no side. Mirroring gives -0, which does not compare below zero, so IsLeftSide stays false and the node stays centred; that is correct. If a wall sits right at the origin the free distance floors at zero on either side, so the node never crosses to the opposite side of the parent. Awake overwrites PosX, so a side chosen before Awake is lost. Callers probably only switch after spawning, which is when the node exists anyway. The public XToGround now holds a signed value for left-hand nodes, which matches what it is applied to.

The comments need updating too. The class summary and the Awake comment say nothing about which side the offset is on, and the probe comment describes a rightward probe. I reword them to say the offset is signed and the probe follows its side, and I keep the existing right-hand example and add a left-hand one.

A test should pin down four things. First, a node with local x 1.5 and a wall 1.0 to its right still settles at 0.8. Second, the same node mirrored to -1.5 with a wall 1.0 to its left settles at -0.8 instead of -1.5. Third, SwitchSide twice restores PosX to 1.5. Fourth, SetLeftSide(true) called twice leaves PosX at -1.5 rather than flipping it back.

@@ -5,8 +5,8 @@
 #endregion using
 
 /// <summary>
-/// Keeps this aiming node sideways off its parent, pulled in by walls. It targets the nearest
-/// living enemy inside its trigger.
+/// Keeps this aiming node sideways off its parent, on either side, pulled in by walls on that
+/// side. It targets the nearest living enemy inside its trigger.
 /// </summary>
 public class GetLookAtX : MonoBehaviour
 {
@@ -32,7 +32,8 @@
     void Awake()
     {
         gblist.Clear();
-        // The scene's local x offset is the resting sideways distance.
+        // The scene's local x offset is the resting sideways distance. Its sign is the side:
+        // negative rests on the parent's left.
         this.PosX = this.transform.localPosition.x;
     }
 
@@ -57,6 +58,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when the resting offset puts this node on its parent's left.
+    /// </summary>
+    public bool IsLeftSide()
+    {
+        return PosX < 0f;
+    }
+
+    /// <summary>
+    /// Moves the resting offset to the given side, keeping its distance. The wall probe follows
+    /// on the next fixed step.
+    /// </summary>
+    public void SetLeftSide(bool left)
+    {
+        if (left != IsLeftSide())
+        {
+            PosX = -PosX;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the resting offset to the other side of the parent.
+    /// </summary>
+    public void SwitchSide()
+    {
+        SetLeftSide(!IsLeftSide());
     }
 
     public RoleAttributeBase GetCurTarget()
@@ -79,24 +108,28 @@
 
     void FixedUpdate()
     {
-        Vector3 right = transform.TransformDirection(Vector3.right);
+        float side = PosX < 0f ? -1f : 1f;
+        float restDistance = Mathf.Abs(PosX);
+        Vector3 probeDir = transform.TransformDirection(Vector3.right) * side;
 
         RaycastHit RW;
 
-        // Probes 2 units right at this node's height. On a hit the node stops 0.2 short of the
-        // wall, clamped to 0..PosX. Example: wall at 1.0, PosX 1.5 gives 0.8.
-        if (Physics.Raycast(transform.parent.transform.position + Vector3.up * transform.localPosition.y, right, out RW, 2f, (1 << LayerMask.NameToLayer("Sceneobject")) + (1 << LayerMask.NameToLayer("SceneobjectTerrain"))))
-        {
-            XToGround = RW.distance - 0.2f;
-            if (XToGround < PosX)
-            {
-                if (XToGround < 0f)
-                    XToGround = 0f;
+        // Probes 2 units toward the side PosX lies on, at this node's height. On a hit the node
+        // stops 0.2 short of the wall, clamped to 0..|PosX| on that side. Example: wall at 1.0,
+        // PosX 1.5 gives 0.8; wall at 1.0 on the left, PosX -1.5 gives -0.8.
+        if (Physics.Raycast(transform.parent.transform.position + Vector3.up * transform.localPosition.y, probeDir, out RW, 2f, (1 << LayerMask.NameToLayer("Sceneobject")) + (1 << LayerMask.NameToLayer("SceneobjectTerrain"))))
+        {
+            float free = RW.distance - 0.2f;
+            if (free < restDistance)
+            {
+                if (free < 0f)
+                    free = 0f;
             }
             else
             {
-                XToGround = PosX;
-            }
+                free = restDistance;
+            }
+            XToGround = free * side;
         }
         else
         {
